A platform's shelves can only be requested in two flavours today: newest releases or most popular. There is no way to ask for the titles viewers rate highest, or for what is about to premiere, even though the discover query behind the shelves can express both. Make both selections available for series and films alike. Best-rated must not be led by titles with a handful of votes, and upcoming must start after today, nearest first, and reach no further than 90 days. Everything that asks for newest or popular now must keep getting exactly the same result.

The limit sits in the signature. `RowParams` and `Row` both describe a shelf with a single `bool fresh`, and that flag decides everything that varies: `sort_by` becomes the date field descending or `popularity.desc`, and only the fresh case gets a date ceiling and a floor of five votes. Two states are all a bool can carry, so a third kind of shelf has nowhere to go, although the rest of the query, the network or company filter, would be identical for it.

I want a small enum, `Order`, with `Popular`, `Fresh`, `Top` and `Soon`, and versions of `RowParams` and `Row` that take it. The alternative the code suggests is a second optional bool, or one bool per selection, but then a caller could ask for fresh and top at once and someone would have to decide what that means. Replacing the bool outright is cleaner still, yet the platforms screen passes a bool from its row tuples to both methods, and its open-all path does the same with `Row`. So the bool forms stay and simply map true to `Fresh` and false to `Popular`. Overload resolution is unambiguous, since a bool never converts to an enum.

Best-rated sorts by `vote_average.desc`. On its own that is a poor shelf, because a title with two perfect votes beats everything, so it needs a vote floor. The five votes used for new releases are enough to show that somebody has watched a title, but too few to trust an average. I take 50. That is a judgement call: a smaller service will probably have a short best-rated shelf, and a large one may still show a few niche titles near the top, but one number is easy to tune later.

Upcoming is the mirror of fresh. Fresh ends today inclusive, so upcoming has to begin tomorrow, otherwise a title premiering today could land in both. It sorts by date ascending, so the nearest premiere leads, and it stops 90 days out; the existing comment on new releases already worries about announcements years ahead. It must not carry a vote floor, because unreleased titles normally have few votes or none, and even five would empty the shelf. Both bounds come from one reading of the clock, so a call that straddles midnight cannot produce a window of the wrong length.

Take networks `49,3186`, type `tv`, on 10 March 2025. With `fresh` true the present code gives `with_networks` as `49|3186`, the date field descending, a `.lte` of `2025-03-10` and `vote_count.gte` of `5`; with the new code that call goes through `Order.Fresh` and yields the same four entries in the same order. Asking for `Order.Soon` yields the same network filter, the date field ascending, `.gte` of `2025-03-11` and `.lte` of `2025-06-08`. `Order.Top` yields the filter, `vote_average.desc` and a floor of `50`, with no dates at all.

A platform without ids for the requested type still returns null before any of this runs, so `Row` gives an empty list for the new selections just as it does for the old ones. An enum value outside the four falls through to popularity sorting, which is harmless. One thing still has to be checked: whether `Tmdb.DiscoverRaw` puts in a vote or date condition of its own, since that would thin out the upcoming shelf.

Tests belong on `RowParams`, which needs no network. They should pin that each bool form equals its enum counterpart, that fresh ends today while upcoming starts the day after, that upcoming has no `vote_count.gte`, that best-rated does have one, and that null still comes back when the ids are missing. Putting the new shelves on a screen is a separate step; this only makes them available to ask for.

@@ -7,6 +7,10 @@
     /// Как перекрасить логотип под тёмный фон: Off — как есть, White — силуэт белым,
     /// WhiteBox — белым тёмные части, Flip — инверсия яркости.
     public enum Ink { Off, White, WhiteBox, Flip }
+
+    /// Подборка ряда: Popular — популярное, Fresh — уже вышедшие новинки,
+    /// Top — лучшие по оценкам, Soon — ближайшие премьеры.
+    public enum Order { Popular, Fresh, Top, Soon }
 
     /// Logo — путь картинки TMDB; C1/C2 — градиент плитки; Glow — цвет свечения выбранной.
     public sealed record Def(string Id, string Name, string? Logo, Ink Ink, string C1, string C2, (byte, byte, byte) Glow,
@@ -38,7 +42,11 @@
     ];
 
     /// Параметры discover для ряда; null — у платформы нет таких тайтлов.
-    public static Dictionary<string, string>? RowParams(Def p, string type, bool fresh)
+    public static Dictionary<string, string>? RowParams(Def p, string type, bool fresh) =>
+        RowParams(p, type, fresh ? Order.Fresh : Order.Popular);
+
+    /// То же для любой подборки.
+    public static Dictionary<string, string>? RowParams(Def p, string type, Order order)
     {
         var ids = type == "tv" ? p.Networks : p.Companies;
         if (string.IsNullOrEmpty(ids)) return null;
@@ -46,16 +54,31 @@
         var q = new Dictionary<string, string>
         {
             [type == "tv" ? "with_networks" : "with_companies"] = ids.Replace(",", "|"),
-            ["sort_by"] = fresh ? date + ".desc" : "popularity.desc",
+            ["sort_by"] = order switch
+            {
+                Order.Fresh => date + ".desc",
+                Order.Top => "vote_average.desc",
+                Order.Soon => date + ".asc",
+                _ => "popularity.desc",
+            },
         };
+        var today = DateTime.UtcNow;
+        string Day(int shift) => today.AddDays(shift).ToString("yyyy-MM-dd");
         // Новинки — уже вышедшие, с хоть какими-то оценками: без анонсов на годы вперёд.
-        if (fresh) { q[date + ".lte"] = DateTime.UtcNow.ToString("yyyy-MM-dd"); q["vote_count.gte"] = "5"; }
+        if (order == Order.Fresh) { q[date + ".lte"] = Day(0); q["vote_count.gte"] = "5"; }
+        // Лучшие — с порогом голосов: иначе наверху окажутся «десятки» от пары зрителей.
+        if (order == Order.Top) q["vote_count.gte"] = "50";
+        // Скоро — с завтрашнего дня на 90 дней вперёд; оценок у премьер ещё нет, порог не ставим.
+        if (order == Order.Soon) { q[date + ".gte"] = Day(1); q[date + ".lte"] = Day(90); }
         return q;
     }
 
-    public static async Task<List<CatalogItem>> Row(Def p, string type, bool fresh)
+    public static Task<List<CatalogItem>> Row(Def p, string type, bool fresh) =>
+        Row(p, type, fresh ? Order.Fresh : Order.Popular);
+
+    public static async Task<List<CatalogItem>> Row(Def p, string type, Order order)
     {
-        var q = RowParams(p, type, fresh);
+        var q = RowParams(p, type, order);
         return q == null ? new() : Family.Filter(await Tmdb.DiscoverRaw(type, q));
     }
 }
